When the ladybug has no fixed target, or its fixed target is unusable, it picks a random non-tornado bubble on screen. That pick ignores whether the bubble is already queued to pop this cycle. The ladybug can then spend its hit on a bubble that is going away anyway, and the player sees no effect. The fixed-target path already avoids this case.

The random pick should prefer bubbles that would otherwise survive. It should still hit a queued bubble if that is all that is left, rather than fly off. Level designers also need an opt-out setting to restore the old behaviour.

When `targetIndex` is -1, `GetTarget` returns `GetRandomNonTornadoBubbleOnScreen()`. It also uses that method as the fallback when the fixed index is missing from the grid, or when `CycleManager.cm.WillPop(targetGridObj)` is true. The random method copies the on-screen list and drops every bubble whose exact type is `TornadoBubble`. It then returns a uniformly random entry of what is left. It never asks `WillPop`. So the random choice can land on a bubble that is already scheduled for damage in this cycle. This can happen even on the path that was taken precisely because the fixed target was already scheduled.

The cause is simply that the random filter has one criterion, the tornado type, while the fixed path has two. The fix is to apply the same "already queued" test inside the random filter. Putting it in `GetTarget` would not work, because `GetTarget` only receives one bubble back and cannot re-roll sensibly. The filter is the natural place, since it already builds a filtered list in one pass over a copy.

I don't want the ladybug to start flying off more often, though. If every non-tornado bubble on screen is already queued, the old code would still hit one of them. Returning null there would send it down the `FlyAway` branch with a random direction, which is a visible gameplay change. So the queued bubbles are set aside in their own list instead of being discarded. When nothing unqueued remains, that list becomes the candidate pool. The final empty check then returns null only when the old code would have returned null too, that is, when there are no non-tornado bubbles at all.

Some designers may rely on the current spread of hits. For them I add a boolean field `allowQueuedTargets`, defaulting to false. It is read from an optional "allowQueuedTargets" setting with `AsBool` in `SetSettings`, mirroring how "target" is read. `Pooled` resets it alongside `targetIndex`, so a reused ladybug does not inherit another level's choice. When it is true, the `WillPop` branch is skipped entirely and the method behaves exactly as it does today. Existing level data has no such key, so nothing stored needs to change.

Only the random path is affected. The fixed-index path keeps its current rules, and the tornado test still uses the exact type comparison, so subclasses of `TornadoBubble` stay eligible as before. The tornado check comes first in an if/else-if. A tornado bubble that is also queued is removed and never lands in the fallback list, so tornadoes cannot sneak back in through the fallback. `WillPop` is called during `ActivateBetweenCycles`, the same moment the fixed path already calls it, so the queue state it reads is the one the fixed path relies on. `WillPop` takes a `GridObject`. `BubbleGridObj` is probably a `GridObject` subclass, given that the random method's result is returned as a `GridObject`.

Take a screen with bubble A queued to pop, bubble B not queued, and tornado T. Today T is dropped and the pick is between A and B, so half the time the ladybug hits A and achieves nothing. With the new lines, A moves to the queued list, B is the only candidate, and B is chosen every time. Now take a screen with only A and T. Today A is chosen. With the new lines the main list ends up empty, the queued list holding A takes its place, and A is still chosen. The ladybug still lands rather than flying away.

The comment above the loop still describes the copy and the exact type test correctly. I extend it to explain why queued bubbles are set aside rather than discarded, and I comment the fallback swap. The field gets a summary like `targetIndex` has, naming the setting and the reset in `Pooled`.

Tests should pin down four cases. With a mix of queued and unqueued non-tornado bubbles and the default setting, only unqueued ones are ever returned. When all non-tornado bubbles are queued, one of them is returned, not null. With only tornadoes on screen, null is still returned. With "allowQueuedTargets" set to true, queued bubbles can be picked again. A further test should pool a ladybug configured with the flag and check that the flag is back to false afterwards.

@@ -20,6 +20,12 @@
     /// resets it.
     /// </summary>
     public int targetIndex = -1;
+    /// <summary>
+    /// When false, a random target prefers bubbles that are not already queued to pop, and only
+    /// falls back to queued ones when nothing else is left. SetSettings overrides it from the
+    /// "allowQueuedTargets" setting and Pooled resets it.
+    /// </summary>
+    public bool allowQueuedTargets = false;
 
     LadybugAnimation anim;
 
@@ -32,6 +38,7 @@
 
     public override void Pooled() {
         targetIndex = -1;
+        allowQueuedTargets = false;
         anim.ResetAndPause();
         trailParticle.Stop();
         base.Pooled();
@@ -42,6 +49,9 @@
         anim.StartLoopingAnimations();
         if (settings["target"] != null) {
             targetIndex = settings["target"].AsInt;
+        }
+        if (settings["allowQueuedTargets"] != null) {
+            allowQueuedTargets = settings["allowQueuedTargets"].AsBool;
         }
     }
 
@@ -104,13 +114,24 @@
         }
 
         // Iterating over a copy keeps removals from skipping entries. The exact type test keeps
-        // subclasses of TornadoBubble.
+        // subclasses of TornadoBubble. Bubbles already queued to pop are set aside rather than
+        // discarded, so they can still be hit when nothing else is left.
         List<BubbleGridObj> bubblesOnScreenCopy = new List<BubbleGridObj>(bubblesOnScreen);
+        List<BubbleGridObj> queuedBubbles = new List<BubbleGridObj>();
 
         for (int i = 0; i < bubblesOnScreenCopy.Count; i++) {
             if (bubblesOnScreenCopy[i].GetType() == typeof(TornadoBubble)) {
                 bubblesOnScreen.Remove(bubblesOnScreenCopy[i]);
             }
+            else if (!allowQueuedTargets && CycleManager.cm.WillPop(bubblesOnScreenCopy[i])) {
+                bubblesOnScreen.Remove(bubblesOnScreenCopy[i]);
+                queuedBubbles.Add(bubblesOnScreenCopy[i]);
+            }
+        }
+
+        // Only queued bubbles remain: hit one of them rather than flying off without a target.
+        if (bubblesOnScreen.Count <= 0) {
+            bubblesOnScreen = queuedBubbles;
         }
 
         if (bubblesOnScreen.Count <= 0) {
